The pricing of skins and the award draw are both hard to keep correct. A skin's currency and its price are decided by two separate switch blocks that repeat the same three name cases and the same five luck tiers. Changing one price means touching both in step. The award draw copies the same filter-and-flag loop three times, once each for details, skins and wheels. It also repeats the shuffle expression and the figure ten in several spots. I want each rule to live in one place. Every price, currency, candidate pool and pick count must stay exactly as it is today.

Today `SkinStruct` exposes `CostType` and `Cost` as two independent getters. Each one switches on `Name` for "Horns", "Thorns" and "Izotop", then falls through to a switch on `Luck` covering NONE, COMMON, RARE, EPIC, LEGENDARY and BRILLIANT. The currency and the amount for any one item are therefore spread across two tables that must agree. Nothing in the structure ties "Thorns costs 50" to "Thorns is paid in gold". Adding a named item or re-tiering a luck level means editing two switches in parallel. Forgetting one leaves a skin whose price and currency disagree.

The cleanest fix is one private method on the struct that answers both questions at once. It returns the amount and hands back the currency through an out parameter. `CostType` and `Cost` become thin wrappers around it. Each named item and each tier then appears once, with its currency and its amount on the same line. Both properties keep their names and types. The shop managers call `skin.CostType` and `skin.Cost` when adding buy elements, and the tuning screen prints `skin.Cost`, so they compile unchanged and get the same values.

I considered two other options. One is a static dictionary keyed on name plus another keyed on `LuckKoef`. That would also work, but it adds lookup and fallback plumbing for just eight entries. A pair of switch statements with the result assigned beside the return keeps the file's existing style. The other option is returning a small pair type. That would add a new public-ish type to a struct that is serialized to XML, and I would rather not touch the XML surface at all. A private method is invisible to `XmlSerializer`, so the stored format is untouched.

I need to preserve every path of the original getters. A name match wins regardless of luck. With no name match, COMMON gives MONEY and 1500, RARE gives MONEY and 4000, LEGENDARY gives MONEY and 7000, EPIC gives GOLD and 50, and BRILLIANT gives GOLD and 100. NONE breaks out of the switch and lands on MONEY and 0, and so does any enum value not listed. A null `Name` goes to the default branch of a string switch, so it is priced by luck. The new method mirrors that exactly: the first switch has no default, and control falls out of it into the luck switch. Anything unmatched by both ends at MONEY and 0.

Two examples under both the old and the new code. A skin named "Horns" with luck EPIC gives `CostType` MONEY and `Cost` 3000, because the name wins. An unnamed skin with luck EPIC gives GOLD and 50. A skin with luck NONE and an ordinary name gives MONEY and 0. These are the values the old getters produce too.

The second weak spot is `GetAwardForValueType`. Inside the loop over `Cars` there are three nearly identical blocks, for `DefaultCar.Details`, `car.Skins` and `DefaultCar.Wheels`. Each checks that the item's luck is at or below the threshold, that the name is not null and not "Default". Each then copies the struct, flags `AlreadyExist` against the matching owned list in `selfScore`, sets `CarName` and `SkinType`, and appends it. The only real differences are the source list, the type label, the owned list, and the extra random roll for wheels.

I will pull the block into one instance method. It takes the target list, the source items, the luck threshold, the car name, the type label, the owned names and a flag saying whether to roll the one-in-`Cars.Count` chance. It must be an instance method because the roll uses `Cars.Count`.

The order inside the wheel condition matters if I want the random stream consumed exactly as before. The original evaluates luck, then null, then `UnityEngine.Random.Range(0, Cars.Count) == 0`, and only then the "Default" check. A "Default" wheel that passes the luck check therefore still consumes a roll. I keep that order and put the roll behind `!rollChance ||`. For details and skins no roll happens at all, rather than a `Range(0, 1)` that would always be 0 but still advance the generator.

Details and skins are still gathered only when `car.Cost != -1`, and wheels are still tried for every car. So the class comment about wheels being kept with a 1-in-`Cars.Count` chance stays true. The pool order stays details, then skins, then wheels, per car. That matters because the shuffle sorts by random keys, but equal keys keep their relative input order.

For the owned names I accept `IEnumerable<String>` and call LINQ's `Contains`. Whatever collection `selfScore.Details`, `Skins` and `Wheels` actually are, probably lists of strings, this resolves to the same membership test. For a `List<string>`, `Enumerable.Contains` delegates to the collection's own `Contains`. The lookup still runs only for items that pass the filter, as before. The struct-copy comment moves into the helper and now refers to the source list instead of `DefaultCar` and `Skins`, so it stays accurate.

The third duplication is `buySkins.OrderBy(x => random.Next()).Take(n)` written three times: in the reshuffle loop, in the plain branch, and in the padding step. Alongside it the figure 10 appears four times in code. I will add a static helper that returns up to `count` entries of a pool in random order, and a private constant for the award size.

The constant is a `const`, so `XmlSerializer` ignores it and the serialized layout of `CarsAndLevelsStruct` is unchanged. The padding step used `Take` without `ToList`, which yields the same elements in the same order as the helper's list. The existing comments about ten picks and padding a pool of 4 up to 8 remain correct, since the value is still 10.

Example for the draw: with a pool of 4 candidates, the first shuffle takes all 4. `result.Count < AwardCount` holds, so 6 more are requested from a second shuffle, which can only supply 4, giving 8 entries. With a pool of 25, the first shuffle takes 10, and no padding happens. Both behave identically before and after. The `onlyUserCars` branch still reshuffles until a bought car appears and redraws `winNumber` until it lands on one.

A test should pin the pricing table by checking `CostType` and `Cost` for each named item and each `LuckKoef` value, including NONE and a null name. For the draw, a seeded setup with a small `Cars` list should show that details and skins never come from a car with `Cost` of -1. It should also show that "Default" and unnamed items never appear, that `SkinType` and `CarName` are set correctly, that `AlreadyExist` matches the owned lists, and that the returned length follows the padding rule.

@@ -32,25 +32,9 @@
 	/// </summary>
 	public ValueType CostType {
 		get {
-			switch (Name) {
-				case "Horns": return ValueType.MONEY;
-				case "Thorns": return ValueType.GOLD;
-				case "Izotop": return ValueType.GOLD;
-				default:
-					switch (Luck) {
-						case LuckKoef.NONE:
-							break;
-						case LuckKoef.COMMON:
-						case LuckKoef.RARE:
-						case LuckKoef.LEGENDARY:
-							return ValueType.MONEY;
-						case LuckKoef.EPIC:
-						case LuckKoef.BRILLIANT:
-							return ValueType.GOLD;
-					}
-					break;
-			}
-			return ValueType.MONEY;
+			ValueType costType;
+			GetPrice(out costType);
+			return costType;
 		}
 	}
 
@@ -59,24 +43,30 @@
 	/// </summary>
 	public int Cost {
 		get {
-			switch (Name) {
-				case "Horns": return 3000;
-				case "Thorns": return 50;
-				case "Izotop": return 100;
-				default:
-					switch (Luck) {
-						case LuckKoef.NONE:
-							break;
-						case LuckKoef.COMMON: return 1500;
-						case LuckKoef.RARE: return 4000;
-						case LuckKoef.EPIC: return 50;
-						case LuckKoef.LEGENDARY: return 7000;
-						case LuckKoef.BRILLIANT: return 100;
-					}
-					break;
-			}
-			return 0;
-		}
+			ValueType costType;
+			return GetPrice(out costType);
+		}
+	}
+
+	/// <summary>
+	/// Single price table: the three named items first, then the luck tier. Anything unmatched,
+	/// NONE included, costs 0 money.
+	/// </summary>
+	int GetPrice(out ValueType costType) {
+		switch (Name) {
+			case "Horns": costType = ValueType.MONEY; return 3000;
+			case "Thorns": costType = ValueType.GOLD; return 50;
+			case "Izotop": costType = ValueType.GOLD; return 100;
+		}
+		switch (Luck) {
+			case LuckKoef.COMMON: costType = ValueType.MONEY; return 1500;
+			case LuckKoef.RARE: costType = ValueType.MONEY; return 4000;
+			case LuckKoef.EPIC: costType = ValueType.GOLD; return 50;
+			case LuckKoef.LEGENDARY: costType = ValueType.MONEY; return 7000;
+			case LuckKoef.BRILLIANT: costType = ValueType.GOLD; return 100;
+		}
+		costType = ValueType.MONEY;
+		return 0;
 	}
 }
 
@@ -97,6 +87,7 @@
 	static readonly System.Random random = new System.Random();
 	static readonly string fileName = "Cars";
 	static CarsAndLevelsStruct _instance;
+	const int AwardCount = 10;
 
 	[XmlElement("AllCars")] public AllCarsStruct DefaultCar;
 
@@ -158,37 +149,10 @@
 		foreach (var  car in Cars) {
 			var selfScore = Scores.Instance.GetCurrentCarScore(car.TargetName);
 			if (car.Cost != -1) {
-				foreach (var details in DefaultCar.Details) {
-					if (luck >= details.Luck && details.Name != null && details.Name != "Default") {
-						// s is a struct copy, so setting its fields leaves DefaultCar and Skins
-						// unchanged.
-						var s = details;
-						// Owned items stay in the pool and are only flagged.
-						s.AlreadyExist = selfScore.Details.Contains(details.Name);
-						s.CarName = car.TargetName;
-						s.SkinType = "Details";
-						buySkins.Add(s);
-					}
-				}
-				foreach (var skin in car.Skins) {
-					if (luck >= skin.Luck && skin.Name != null && skin.Name != "Default") {
-						var s = skin;
-						s.AlreadyExist = selfScore.Skins.Contains(skin.Name);
-						s.CarName = car.TargetName;
-						s.SkinType = "Skins";
-						buySkins.Add(s);
-					}
-				}
-			}
-			foreach (var wheels in DefaultCar.Wheels) {
-				if (luck >= wheels.Luck && wheels.Name != null && UnityEngine.Random.Range(0, Cars.Count) == 0 && wheels.Name != "Default") {
-					var s = wheels;
-					s.AlreadyExist = selfScore.Wheels.Contains(wheels.Name);
-					s.CarName = car.TargetName;
-					s.SkinType = "Wheels";
-					buySkins.Add(s);
-				}
-			}
+				AddCandidates(buySkins, DefaultCar.Details, luck, car.TargetName, "Details", selfScore.Details, false);
+				AddCandidates(buySkins, car.Skins, luck, car.TargetName, "Skins", selfScore.Skins, false);
+			}
+			AddCandidates(buySkins, DefaultCar.Wheels, luck, car.TargetName, "Wheels", selfScore.Wheels, true);
 		}
 		
 		var result = new List<SkinStruct>();
@@ -198,7 +162,7 @@
 			bool success = false;
 			// Reshuffles until the 10 picks include a bought car.
 			while (!success) {
-				result = buySkins.OrderBy(x => random.Next()).Take(10).ToList();
+				result = Shuffled(buySkins, AwardCount);
 				if (result.Any(win => buyedCars.Contains(win.CarName))) {
 					success = true;
 				}
@@ -211,16 +175,42 @@
 			} while (!buyedCars.Contains(result[winNumber].CarName));
 			
 		} else {
-			result = buySkins.OrderBy(x => random.Next()).Take(10).ToList();
+			result = Shuffled(buySkins, AwardCount);
 			winNumber = UnityEngine.Random.Range(0, result.Count);
 		}
 
 		// A pool of under ten is padded with a second shuffle of the same pool, so entries can
 		// repeat: a pool of 4 yields 8.
-		if (result.Count < 10) {
-			result.AddRange(buySkins.OrderBy(x => random.Next()).Take(10 - result.Count));
+		if (result.Count < AwardCount) {
+			result.AddRange(Shuffled(buySkins, AwardCount - result.Count));
 		}
 
 		return result.ToArray();
 	}
+
+	/// <summary>
+	/// Adds a copy of every item of source whose Luck is at or below luck, skipping unnamed and
+	/// "Default" items. With rollChance set, an item passing the luck and null checks is kept with
+	/// a chance of 1 in Cars.Count, rolled before the "Default" check.
+	/// </summary>
+	void AddCandidates(List<SkinStruct> target, IEnumerable<SkinStruct> source, LuckKoef luck, String carName, String skinType, IEnumerable<String> owned, Boolean rollChance) {
+		foreach (var item in source) {
+			if (luck >= item.Luck && item.Name != null && (!rollChance || UnityEngine.Random.Range(0, Cars.Count) == 0) && item.Name != "Default") {
+				// s is a struct copy, so setting its fields leaves the source list unchanged.
+				var s = item;
+				// Owned items stay in the pool and are only flagged.
+				s.AlreadyExist = owned.Contains(item.Name);
+				s.CarName = carName;
+				s.SkinType = skinType;
+				target.Add(s);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns up to count entries of pool in random order, using random values as sort keys.
+	/// </summary>
+	static List<SkinStruct> Shuffled(List<SkinStruct> pool, int count) {
+		return pool.OrderBy(x => random.Next()).Take(count).ToList();
+	}
 }
